After a Formo answer the quiz moves on after the same two seconds, whether the answer was right or wrong. A learner who got the form wrong has just been shown the correct spelling and has little time to compare it, least of all with a long form.

Leave the solution up longer after a wrong Formo answer, between three and six seconds depending on how long the form is. Right answers, Formo and Intellego alike, keep their two seconds. Skipping during the wait should end it at once and lead to exactly one next question.

The delay between a scored answer and the next question is one number, m_iShowNextFormInterval, set to 2000. The constructor copies it into m_oQuestionTimer.Interval once, and after that the scoring code only calls Start. Nothing at those calls says what kind of answer has just been given, so every pause that starts there lasts two seconds.

In the Formo check this shows clearly. One branch calls ShowFormoAnswerSolution with true and counts a correct answer, the other counts a wrong one and calls it with false, and then both fall through to the same m_oQuestionTimer.Start(). Both calls pass the stored FlectionValue to the control, but it matters far more in the second case. After a right answer the learner has just typed that spelling. After a wrong one it is new information, and probably the most instructive moment of the question.

I want the pause to depend on two things: whether the answer was wrong, and how much there is to read. A single longer constant would be simpler, but inflected forms vary a lot in length, from a short noun form to a compound verb form of two words. A wait that suits the long ones drags on the short ones. So I take a base of 3000 milliseconds, add 150 for each character of the correct form, and cap the sum at 6000. The cap keeps an unusually long value from making the quiz look stuck.

Two inputs make the difference concrete. If the correct form is "rosae" and the learner types "rosam", the present lines start the timer with 2000. The new lines compute 3000 plus 5 times 150 and start it with 3750. For "laudatus essem", fourteen characters counting the space, the present wait is again 2000 and the new one is 5100. The sum reaches the cap at twenty characters, so a value of twenty-four would give 6600 and is held to 6000.

Raising m_iShowNextFormInterval itself is the obvious shortcut, and I reject it. The Intellego branch where m_iCorrectFormAnswers equals m_iAnswerCount uses the same timer, and so does a right Formo answer. Both would slow down although nobody needs the extra time there. These two keep the old field and its value, so their pause stays at 2000.

Because the interval now varies, it has to be set before every start. If only the wrong branch set it, the next right answer would inherit the long pause from the last mistake. I therefore put stop, interval and start into one small method and send all three starts through it. The length calculation gets its own method, since only the Formo branch needs it. The assignment in the constructor can stay as a sensible initial value, but the comment above it should say where the interval is really decided.

A longer pause makes one existing awkwardness worse. The skip handler goes straight into its Intellego condition and leaves the timer alone. If a skip arrives while the timer is running, the quiz moves on and the pending tick still comes later. By its own comment that tick moves to the next form number, so a question the learner has only just begun to read is passed over. In a two-second window this is rare; in one of up to six seconds it is quite likely, since an impatient learner will reach for exactly that button.

So the handler stops the timer before anything else. When no pause is running, stopping an idle timer does nothing and the skip works as before. When one is running, the skip becomes the way to cut it short, and only one advance follows. It must not score the form again either. The condition that adds a wrong answer needs an Intellego question with m_iWrongFormAnswers above zero. A Formo question fails the first half. An Intellego form that started the timer has as many right attempts as m_iAnswerCount requires, so its wrong count should be zero at that point.

The comments need the same care as the code. The one-shot remark in the constructor says the timer fires once per scored answer, which stops being true when a skip can cancel it, so it becomes at most once. The description of the skip says that a form without a wrong Intellego attempt stays open. That does not hold for a form already scored and merely waiting, and it needs a sentence of its own. The overview at the top of the file should mention the longer wait as well.

I leave one neighbouring question alone: what happens if a second answer is sent while the solution is still displayed. The Formo branch has no check for that today, and the control probably blocks input at that stage, but this still has to be checked. It is a question of scoring and not of how long the solution stays up, so I would not settle it here unasked. If the control turns out to let such answers through, the longer window makes it a sensible next step.

Existing callers should be fine. The grammar tests poll m_oQuestionTimer.Enabled up to a hundred times with 100 milliseconds between checks, which allows about ten seconds. The longest new pause is six, so the timer still runs out within that loop. They reach the timer by its field name, which is a good reason to keep that field and not introduce a second timer for mistakes.

A test should pin down the interval after each kind of answer: 2000 after a right Formo answer, 3750 after a wrong one whose correct form has five characters, and 6000 for a form of twenty or more. It should also give a right answer directly after a wrong one and expect 2000 again, which guards against a leftover interval. For the skip, it should skip during the pause, see that Enabled is false straight away, and confirm that the form number has risen by one and that neither counter has moved.

@@ -4,7 +4,8 @@
  * question. Each question is shown either as Formo, where the learner types a named form, or as
  * Intellego, where the learner names every grammatical meaning of a given spelling. Control events
  * send answers to CheckFormoAnswer or CheckIntellegoAnswer, which update the counters and start a
- * timer whose tick moves to the next form. Questions are numbered 1 to NumberOfForms in each
+ * timer whose tick moves to the next form. The timer waits longer after a wrong Formo answer, and
+ * a skip ends the wait at once. Questions are numbered 1 to NumberOfForms in each
  * round; unanswered numbers come back in later rounds, and answered numbers are passed over. When
  * every form is answered or no form can be produced, the timer stops and a results form receives
  * the right and wrong counts.
@@ -152,9 +153,25 @@
 		private bool m_bWaitCursorActiv = true;
 
 		/// <summary>
-		/// Milliseconds between a scored answer and the next question.
+		/// Milliseconds between a correctly answered form and the next question.
 		/// </summary>
 		int m_iShowNextFormInterval = 2000;
+
+		/// <summary>
+		/// Milliseconds the solution stays on screen after a wrong Formo answer, before the
+		/// addition for the length of the correct form.
+		/// </summary>
+		private int m_iShowSolutionInterval = 3000;
+
+		/// <summary>
+		/// Milliseconds added to m_iShowSolutionInterval for each character of the correct form.
+		/// </summary>
+		private int m_iSolutionIntervalPerChar = 150;
+
+		/// <summary>
+		/// Upper limit in milliseconds for the wait after a wrong Formo answer.
+		/// </summary>
+		private int m_iMaxSolutionInterval = 6000;
 
 		/// <summary>
 		/// Gets a my logger for this logging class
@@ -239,7 +256,8 @@
 				DetectIntellegoWordclasses();
 			}
 
-			// One-shot timer: each tick stops it and advances, so it fires once per scored answer.
+			// One-shot timer: each tick stops it and advances, so it fires at most once per scored
+			// answer. StartQuestionTimer sets the interval anew before each start.
 			m_oQuestionTimer = new System.Windows.Forms.Timer();
 			m_oQuestionTimer.Interval = this.m_iShowNextFormInterval;
 			m_oQuestionTimer.Tick += new EventHandler(m_oQuestionTimer_Tick);
@@ -264,6 +282,29 @@
 				MainFrame.Instance.IsDoEvents = false;
 				throw exp;
 			}
+		}
+
+		/// <summary>
+		/// Starts the wait before the next question. The interval is set on every start, so a long
+		/// wait after a wrong answer does not carry over to the next form.
+		/// </summary>
+		private void StartQuestionTimer(int iInterval)
+		{
+			m_oQuestionTimer.Stop();
+			m_oQuestionTimer.Interval = iInterval;
+			m_oQuestionTimer.Start();
+		}
+
+		/// <summary>
+		/// Returns how long the solution stays on screen after a wrong Formo answer; longer forms
+		/// get more time, up to m_iMaxSolutionInterval. Example: "rosae" has five characters and
+		/// gives 3000 + 5 * 150 = 3750 milliseconds.
+		/// </summary>
+		private int GetSolutionInterval(string strSolution)
+		{
+			int iInterval = m_iShowSolutionInterval + strSolution.Length * m_iSolutionIntervalPerChar;
+
+			return Math.Min(iInterval, m_iMaxSolutionInterval);
 		}
 
 		/// <summary>
@@ -989,7 +1030,7 @@
 				if (m_iCorrectFormAnswers == m_iAnswerCount)
 				{
 					m_iCorrectAnswers++;
-					m_oQuestionTimer.Start();
+					StartQuestionTimer(m_iShowNextFormInterval);
 				}
 				else
 				{
@@ -1016,14 +1057,16 @@
 				((GUI.Flash.Schola.GrammarTestingControl)EmbeddedGUIControl).ShowFormoAnswerSolution(m_oCurrentElement.FlectionValue, true, DataContainer.Instance.User.Sound);
 
 				m_iCorrectAnswers++;
+				StartQuestionTimer(m_iShowNextFormInterval);
 			}
 			else
 			{
 				m_iWrongAnswers++;
 				((GUI.Flash.Schola.GrammarTestingControl)EmbeddedGUIControl).ShowFormoAnswerSolution(m_oCurrentElement.FlectionValue, false, DataContainer.Instance.User.Sound);
-			}
-
-			m_oQuestionTimer.Start();
+
+				// The learner needs time to compare the correct form with the own answer.
+				StartQuestionTimer(GetSolutionInterval(m_oCurrentElement.FlectionValue));
+			}
 		}
 
 		#region Eventhandler
@@ -1082,10 +1125,16 @@
 
 		/// <summary>
 		/// A skip after a wrong Intellego attempt scores the form as wrong. Otherwise the form
-		/// stays open and returns in a later round. The lesson closes once all forms are scored.
+		/// stays open and returns in a later round. A skip during the wait after a scored answer
+		/// only ends that wait; the form keeps its score. The lesson closes once all forms are
+		/// scored.
 		/// </summary>
 		private void GrammarTestingForm_FLFormSkipClick(object sender, EventArgs e)
 		{
+			// Without this a pending tick would advance a second time and pass over the form that
+			// the skip brings up.
+			m_oQuestionTimer.Stop();
+
 			if (m_eCurrentTestType == ScholaGrammarTestType.INTELLEGO && m_iWrongFormAnswers > 0)
 			{
 				m_iWrongAnswers++;
